Reading device settings fails completely when a dictionary field carries the same key twice, or a key the target object already holds. One repeated network name or stream id throws and the whole message is lost. Reading should carry on, with the last value for a key winning, for all three dictionaries.

Apart from the subtype switch, the start/end framing around nested members and dictionary entries is also written out by hand each time, in readers and decoder writer alike. That should live in one place, so the rule cannot drift between fields. Written output must stay exactly as it is.

The fault sits in the three dictionary branches: field 7 of the device reader, and fields 1 and 3 of the decoder reader. Each one reads a key/value entry and pushes it through ICollection.Add on the dictionary. On a Dictionary that call throws ArgumentException when the key is already present, and nothing in these branches catches it. A single repeated key therefore ends the read of the complete settings message, including every field that has nothing to do with that map.

There are two ways to get there. The message itself can carry a key twice, or the object being read into can already hold it. These branches start from the dictionary the object has, so reading an update for a stream id that is already configured fails just as a duplicate inside the message does. The second route seems to me the more likely one, since the readers accept an existing instance and are plainly meant to fill it.

The rule I want is that the last value for a key wins. That is how protobuf treats repeated keys in map fields, and it matches what these readers do with single-value members: a second occurrence of field 5 in the decoder simply overwrites FailsafeDelay. Keeping the first value would make an update silently do nothing, and skipping duplicates with a check has the same drawback. Assigning through the dictionary indexer says exactly what is meant.

I could swap the call in the three places and stop there. But the three loops are the same code with different type arguments: remember the field number, start a sub-item, read a pair, end the sub-item, store it, and go round while the next header repeats the number. The rule about repeated keys belongs to that loop, and with three copies it can drift the next time somebody touches one of them. I prefer one generic loop that takes the entry reader as a delegate.

Once that loop exists, its inner step is the framing that the nested members also spell out. HdmiAudioOut, AnalogAudioOut, HdmiDisplay, NetworkTimeProtocolServer, RS232Settings and DecoderVideoOut all start a sub-item, call the matching Read, and end the sub-item with the same token. Each carries its own numbered token and temporary, and mixing up two of those numbers is the kind of slip that leaves the stream misaligned. A small helper that owns the token removes that chance, and the map loop can use it too.

The helpers have to reach the right Read or Write overload. Inside a generic method, a plain call to Read with a type parameter cannot select among them, so the caller passes the method group. The type argument is inferred from the member or dictionary passed first, and the overload then follows from the delegate type. I name the reader parameter types as the framework's Func and Action, so no new import is needed with the fully qualified style used here.

On the writing side the decoder emits two dictionaries and one nested object with the same framing. I move those as well, so the file has one description of a sub-item in each direction. One detail must survive: StartSubItem is given null for a dictionary pair but the object itself for DecoderVideoOut. I keep that as a separate argument, because passing the pair would box it and change what the library is handed. The field numbers, the String wire type and the order of calls stay the same, so the bytes stay the same.

Take a device message whose field 7 holds "eth0" with configuration A, "eth1" with B, and then "eth0" with C. Under the present lines the first two entries are added, and the third call to Add throws ArgumentException, so the caller gets no settings object back. With the new loop the third entry is assigned over the first. The dictionary ends with two entries, "eth0" holding C and "eth1" holding B, and the reader goes on to whatever field follows.

The second case is a decoder object that already has an entry for some stream id in ActionByStreamId, read from a message whose field 3 carries a new action for that same id. Today the very first Add throws. With the change the entry is replaced, other ids already in the dictionary remain, and the count does not move. With a message that repeats no key and a target that holds none of its keys, both versions store the same pairs in the same sequence.

Repeated headers keep their present meaning. Consecutive occurrences are consumed in one pass, and a different field between them ends the pass, after which a later occurrence enters the branch again. When the object holds its own dictionary, both passes write into that one, so the last value also wins across the gap. A null key still throws ArgumentNullException, since the indexer refuses it just as Add does, and I see no reason to soften that here.

There is one neighbouring oddity I deliberately leave alone. When the dictionary property is null, the branch creates a new dictionary and fills it, but nothing there puts it back on the object. Whether the property can be assigned at all depends on the type's declaration and has to be checked there; probably the types create their dictionaries themselves. My loop behaves the same in that situation, so I neither fix nor worsen it.

An entry whose value is missing on the wire needs a thought as well. Each entry is still read from a default pair, not from the stored value, so the new entry replaces the old one as a whole and is never merged into it. If the pair reader yields a null value for such an entry, which is probably the case, that null becomes the stored value. That is consistent with the last entry winning, and merging half an entry into an older one would be harder to explain.

The cost is modest. Depending on the language version, passing a method group may allocate a delegate, but that happens per field rather than per entry, because the loop hands the same delegate to every sub-item. If a nested reader throws, EndSubItem is not reached, which is how the present code behaves too; the reader is of no further use at that point, so I add no finally block. The comments that describe duplicates as fatal have to change along with the behaviour.

Tests should pin the rule for each of the three maps separately, once with a duplicate inside the message and once with a preloaded target, checking the surviving value and the count. One case should separate two occurrences of field 7 with another field on an object that has a dictionary. A message with a field following the duplicated map would show that the reader stays aligned. For the writer, comparing the bytes of a decoder object with both dictionaries and DecoderVideoOut filled, before and after, guards the stored format, and null and empty dictionaries should still write nothing.

@@ -5,8 +5,10 @@
  * subtype. For those fields it swaps the working object before recursing into the subtype's
  * reader, while fields 3 to 10 fill the base object's own members. The decoder writer emits each
  * dictionary as repeated fields, one entry per pair, and the decoder reader gathers consecutive
- * occurrences of the same field number back into a dictionary. Each StartSubItem token is handed
- * to a matching EndSubItem so reader and writer stay on message boundaries.
+ * occurrences of the same field number back into a dictionary, where a key that appears again
+ * replaces the earlier value. Shared helpers at the end of the class frame the nested members and
+ * the dictionary entries. Each StartSubItem token is handed to a matching EndSubItem so reader and
+ * writer stay on message boundaries.
  */
 using Garvevik.Types;
 using ProtoBuf.Meta;
@@ -61,32 +63,23 @@
                     if (obj == null) { obj = new global::Garvevik.Types.DeviceSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // The current HdmiAudioOut is passed to the nested reader as its starting
                     // object, and only a non-null result is stored back.
-                    var subObj1 = obj.HdmiAudioOut;
-                    var token3 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var newReadObj1 = Read(subObj1, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token3, reader);
+                    var newReadObj1 = ReadNested(obj.HdmiAudioOut, reader, Read);
                     if (newReadObj1 != null) {
                         obj.HdmiAudioOut = newReadObj1;
                     }
                     break;
                 case 5:
                     if (obj == null) { obj = new global::Garvevik.Types.DeviceSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // Fields 5, 6, 8 and 10 follow the same start, read, end and store-if-not-null
+                    // Fields 5, 6, 8 and 10 follow the same nested read and store-if-not-null
                     // pattern as field 4, each with its own property.
-                    var subObj2 = obj.AnalogAudioOut;
-                    var token4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var newReadObj2 = Read(subObj2, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token4, reader);
+                    var newReadObj2 = ReadNested(obj.AnalogAudioOut, reader, Read);
                     if (newReadObj2 != null) {
                         obj.AnalogAudioOut = newReadObj2;
                     }
                     break;
                 case 6:
                     if (obj == null) { obj = new global::Garvevik.Types.DeviceSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    var subObj3 = obj.HdmiDisplay;
-                    var token5 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var newReadObj3 = Read(subObj3, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token5, reader);
+                    var newReadObj3 = ReadNested(obj.HdmiDisplay, reader, Read);
                     if (newReadObj3 != null) {
                         obj.HdmiDisplay = newReadObj3;
                     }
@@ -97,30 +90,15 @@
                     // Entries are added to persistProp1, which is the existing AllNetworkData
                     // dictionary or, when that is null, a new dictionary created here.
                     if (persistProp1 == null) persistProp1 = new global::System.Collections.Generic.Dictionary<string, global::Garvevik.Types.NetworkConfigData>();
-                    // Each map entry arrives as its own field-7 occurrence, so the field number is
-                    // kept and the loop runs while the next header repeats it. For example,
-                    // headers 7,7 are read in one pass, but a different field between them ends
-                    // the loop, and a later 7 starts a new pass into the same branch.
-                    var number1 = reader.FieldNumber;
-                    do {
-                        // Each entry is a nested key/value message, read starting from a default
-                        // pair.
-                        var readKvp = default(global::System.Collections.Generic.KeyValuePair<string, global::Garvevik.Types.NetworkConfigData>);
-                        var kvpToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var newReadKvp = Read(readKvp, reader);
-                        // Adding through ICollection<KeyValuePair>.Add on a Dictionary throws
-                        // ArgumentException on a duplicate key, so a network name that appears
-                        // twice fails the whole read.
-                        global::ProtoBuf.ProtoReader.EndSubItem(kvpToken, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::Garvevik.Types.NetworkConfigData>>)persistProp1).Add(newReadKvp);
-                    } while (reader.TryReadFieldHeader(number1));
+                    // Headers 7,7 are read in one pass, but a different field between them ends
+                    // the pass, and a later 7 starts a new one into the same branch. A network
+                    // name that appears again, or that the dictionary already holds, takes the
+                    // configuration read last.
+                    ReadMapEntries(persistProp1, reader, Read);
                     break;
                 case 8:
                     if (obj == null) { obj = new global::Garvevik.Types.DeviceSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    var subObj4 = obj.NetworkTimeProtocolServer;
-                    var token6 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var newReadObj4 = Read(subObj4, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token6, reader);
+                    var newReadObj4 = ReadNested(obj.NetworkTimeProtocolServer, reader, Read);
                     if (newReadObj4 != null) {
                         obj.NetworkTimeProtocolServer = newReadObj4;
                     }
@@ -139,10 +117,7 @@
                     break;
                 case 10:
                     if (obj == null) { obj = new global::Garvevik.Types.DeviceSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    var subObj5 = obj.RS232Settings;
-                    var token7 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var newReadObj5 = Read(subObj5, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token7, reader);
+                    var newReadObj5 = ReadNested(obj.RS232Settings, reader, Read);
                     if (newReadObj5 != null) {
                         obj.RS232Settings = newReadObj5;
                     }
@@ -170,40 +145,22 @@
         if (((object)obj).GetType() != typeof(global::Garvevik.Types.DecoderSettingsData)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Garvevik.Types.DecoderSettingsData), ((object)obj).GetType());
         {
             var dictValue1 = obj.StreamDataByStreamId;
-            if (dictValue1 != null) {
-                // Each pair becomes its own field-1 occurrence wrapped in a length-delimited
-                // sub-item, which the decoder reader collects again with TryReadFieldHeader. A
-                // null or empty dictionary writes nothing.
-                foreach (var pair in dictValue1) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    var token1 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-                    Write(pair, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token1, writer);
-                }
-            }
+            // Each pair becomes its own field-1 occurrence, which the decoder reader collects
+            // again into one dictionary. A null or empty dictionary writes nothing.
+            WriteMapEntries(1, dictValue1, writer, Write);
         }
         {
             // A null DecoderVideoOut is omitted entirely, so on read the target keeps whatever
             // value it already had.
             var value = obj.DecoderVideoOut;
             if (value != null) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(value, writer);
-                Write(value, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteNested(2, value, value, writer, Write);
             }
         }
         {
             var dictValue2 = obj.ActionByStreamId;
-            if (dictValue2 != null) {
-                foreach (var pair in dictValue2) {
-                    // Field 3 writes the action map pair by pair, in the same way as field 1.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-                    var token2 = global::ProtoBuf.ProtoWriter.StartSubItem(null, writer);
-                    Write(pair, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-                }
-            }
+            // Field 3 writes the action map pair by pair, in the same way as field 1.
+            WriteMapEntries(3, dictValue2, writer, Write);
         }
         {
             // EnableFailsafe is written only when true, and FailsafeDelay only when non-zero. On
@@ -237,25 +194,14 @@
                     var persistProp1 = obj.StreamDataByStreamId;
                     if (persistProp1 == null) persistProp1 = new global::System.Collections.Generic.Dictionary<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.DecodeStreamData>();
                     // Map fields 1 and 3 use the same repeated-header loop as the device reader's
-                    // network map. Each pair is added to the existing dictionary or to a new one
-                    // created here when the property is null.
-                    var number1 = reader.FieldNumber;
-                    do {
-                        var readKvp = default(global::System.Collections.Generic.KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.DecodeStreamData>);
-                        var kvpToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var newReadKvp = Read(readKvp, reader);
-                        // A duplicate stream id makes the Dictionary add throw ArgumentException
-                        // and abort the read.
-                        global::ProtoBuf.ProtoReader.EndSubItem(kvpToken, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.DecodeStreamData>>)persistProp1).Add(newReadKvp);
-                    } while (reader.TryReadFieldHeader(number1));
+                    // network map. Each pair goes into the existing dictionary or into a new one
+                    // created here when the property is null, and a stream id that appears again
+                    // takes the value read last.
+                    ReadMapEntries(persistProp1, reader, Read);
                     break;
                 case 2:
                     if (obj == null) { obj = new global::Garvevik.Types.DecoderSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    var subObj1 = obj.DecoderVideoOut;
-                    var token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var newReadObj1 = Read(subObj1, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token1, reader);
+                    var newReadObj1 = ReadNested(obj.DecoderVideoOut, reader, Read);
                     if (newReadObj1 != null) {
                         obj.DecoderVideoOut = newReadObj1;
                     }
@@ -264,15 +210,9 @@
                     if (obj == null) { obj = new global::Garvevik.Types.DecoderSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     var persistProp2 = obj.ActionByStreamId;
                     if (persistProp2 == null) persistProp2 = new global::System.Collections.Generic.Dictionary<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.StreamAction>();
-                    // The action map is read the same way, keyed by stream id.
-                    var number2 = reader.FieldNumber;
-                    do {
-                        var readKvp = default(global::System.Collections.Generic.KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.StreamAction>);
-                        var kvpToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        var newReadKvp = Read(readKvp, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(kvpToken, reader);
-                        ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<global::Garvevik.Types.DecodeStreamId, global::Garvevik.Types.StreamAction>>)persistProp2).Add(newReadKvp);
-                    } while (reader.TryReadFieldHeader(number2));
+                    // The action map is read the same way, keyed by stream id, and the last action
+                    // for an id wins here too.
+                    ReadMapEntries(persistProp2, reader, Read);
                     break;
                 case 4:
                     if (obj == null) { obj = new global::Garvevik.Types.DecoderSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -299,5 +239,62 @@
         if (obj == null) { obj = new global::Garvevik.Types.DecoderSettingsData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
+    /// <summary>
+    /// Reads one nested sub-item with readItem, which starts from the current value. The Read
+    /// overload to use is passed in by the caller, because it cannot be chosen from a type
+    /// parameter here.
+    /// </summary>
+    private static T ReadNested<T>(T current, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) {
+        // The token must reach EndSubItem after readItem has consumed the item's fields, or the
+        // reader loses its place in the stream.
+        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        var result = readItem(current, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return result;
+    }
+    /// <summary>
+    /// Reads consecutive occurrences of the current map field into entries. The reader must stand
+    /// on the header of the first occurrence.
+    /// </summary>
+    private static void ReadMapEntries<TKey, TValue>(
+        global::System.Collections.Generic.IDictionary<TKey, TValue> entries,
+        global::ProtoBuf.ProtoReader reader,
+        global::System.Func<global::System.Collections.Generic.KeyValuePair<TKey, TValue>, global::ProtoBuf.ProtoReader, global::System.Collections.Generic.KeyValuePair<TKey, TValue>> readEntry) {
+        // Each map entry arrives as its own occurrence of the field, so the field number is kept
+        // and the loop runs while the next header repeats it.
+        var fieldNumber = reader.FieldNumber;
+        do {
+            // Each entry is a nested key/value message, read starting from a default pair, so it
+            // is never merged with a value stored earlier.
+            var entry = ReadNested(default(global::System.Collections.Generic.KeyValuePair<TKey, TValue>), reader, readEntry);
+            // Assigning through the indexer lets the last value for a key win, whether the key
+            // was read before or was already in the dictionary.
+            entries[entry.Key] = entry.Value;
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Writes one value as a length-delimited sub-item under the given field number. The instance
+    /// is what StartSubItem receives: the object itself for a nested member, null for a map entry.
+    /// </summary>
+    private static void WriteNested<T>(int fieldNumber, T value, object instance, global::ProtoBuf.ProtoWriter writer, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(instance, writer);
+        writeItem(value, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Writes each pair as its own occurrence of the field, in enumeration order. Null entries
+    /// write nothing.
+    /// </summary>
+    private static void WriteMapEntries<TKey, TValue>(
+        int fieldNumber,
+        global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<TKey, TValue>> entries,
+        global::ProtoBuf.ProtoWriter writer,
+        global::System.Action<global::System.Collections.Generic.KeyValuePair<TKey, TValue>, global::ProtoBuf.ProtoWriter> writeEntry) {
+        if (entries == null) return;
+        foreach (var pair in entries) {
+            WriteNested(fieldNumber, pair, null, writer, writeEntry);
+        }
+    }
     #pragma warning restore 1591, 0612
 }
